The installer tests check less than the file header promises. The uninstall test only looks at the LocalMachine keys and the provider DLL. A COM class left behind in ClassesRoot would pass unnoticed. The test for an argument that matches no option only checks that no LocalMachine hive folder appears. It never gives the program a DLL it could wrongly copy, and it never looks at ClassesRoot or System32. Nothing pins down that uninstalling deletes only what the installer put there. The tests should cover both hives and System32 for these cases.

The header of this test class sets out the contract. -install registers the COM class, copies the provider and its runtime DLLs, and records the version. -uninstall takes these away. An argument that matches no option changes nothing. The install tests follow that closely, reading values from both LocalMachine and ClassesRoot and listing System32. The other two halves of the contract are checked more narrowly, and that is the gap I want to close.

UninstallRemovesTheKeysAndTheProvider asserts that KeyExists is false for ProviderKey and ProductKey, both under LocalMachine, and that the provider DLL is gone from System32. It never asks about ClassKey, which install writes under ClassesRoot together with its InprocServer32 subkey. Suppose the program deleted the credential provider entry but left clsid\{c84f37a0-...} with InprocServer32 still pointing at DisplayControlLogonProvider.dll. Today the test would pass. After my change it fails on the ClassesRoot assertion. That orphaned COM registration is exactly what a broken uninstall would leave, so it deserves its own two checks: the class key and its InprocServer32 subkey.

The theory AnArgumentThatMatchesNothingDoesNothing runs the program with "" and with "-install:". It checks the trimmed output ("No Arguement" and "" respectively) and that Path.Combine(box.Dir, "reg", "LocalMachine") does not exist. The sandbox in that test holds no DLL and has no System32 folder made. Even if "-install:" were wrongly treated as an install, the file copy would have nothing to copy and no mapped folder to land in. The ClassesRoot hive is never looked at. So the test proves less than its name says.

To sharpen it, I make the mapped System32 folder with box.WindowsPath, just as the install tests do. I also write DisplayControlLogonProvider.dll into box.Dir, where the program copies from. After the run I assert three things: the LocalMachine folder is still missing, a ClassesRoot folder under box.Dir\reg is missing too, and Directory.GetFiles(system32) is empty. Take "-install:" as the example. Today, if it wrongly installed, the only catch would be the LocalMachine folder. With the new lines, a stray copy of the provider would also fail Assert.Empty, and a stray COM class would fail the ClassesRoot check. For the empty argument, the expected output text stays "No Arguement" exactly as before.

The ClassesRoot folder check rests on an assumption. I take the hive folder to be named after the hive string the tests already pass to RegistryValue and KeyExists, laid out the same way as reg\LocalMachine. That is probably how the Sandbox maps hives, since the LocalMachine check uses that very layout. I reword the comment above the assertions so it speaks of a missing hive folder in general, which keeps it true for both checks.

The uninstall side has another unpinned edge: what -uninstall does to files in System32 that it did not put there. The header says it takes away what install added. A careless implementation that cleared DLLs by pattern, or emptied the folder, would still satisfy the current uninstall test, because that test only checks that one file is gone. I add a new fact for this. It places other.dll in System32 before installing, then runs -install and -uninstall. It asserts that the provider DLL is gone and that other.dll still holds its original text.

In the new fact I deliberately say nothing about msvcr120.dll and the other runtime DLLs after uninstall. The existing uninstall test only promises the provider DLL's removal. Runtime libraries may reasonably be left in place because other software shares them, so asserting either way would be inventing behaviour. other.dll is safe to use because the first install test already shows it is not in the copied set.

I considered folding the ClassesRoot check into the existing uninstall test by reading ClassKey's default value and expecting null, in the style of the version theory. KeyExists is the stronger check, though. A key with its values cleared but the key left in place is still an orphan. The test class already uses KeyExists for the LocalMachine keys, so it is also the more consistent choice. I also keep the new file-preservation case as a separate fact rather than adding it to the existing uninstall test. That way a failure names which promise broke: removal of the provider or sparing of unrelated files.

The header comment changes to match. It now says that uninstall clears both hives, and that an unmatched argument leaves both hives and System32 alone. The doc comment on the theory also gains a sentence saying that neither argument writes to either hive or copies the ready provider DLL. No helper, constant or existing assertion is dropped or loosened. Every earlier check stays as it is, and each addition only makes a broken program fail sooner.

What these tests pin down after the change is four things. First, the COM class and its InprocServer32 subkey are gone after -uninstall. Second, a System32 file the installer did not copy survives an install and uninstall cycle with its text unchanged. Third, "-install:" and the empty argument leave no ClassesRoot hive folder. Fourth, those two arguments copy no file into System32 even when the provider DLL sits ready in the working folder.

@@ -2,7 +2,8 @@
  * Runs DisplayControlInstaller.exe in a Sandbox and checks what it leaves in Mono's file-backed
  * registry and in the mapped System32 folder. -install registers the credential provider's COM
  * class, copies the provider and its runtime DLLs and records the product version as text and as a
- * packed number; -uninstall takes these away; an argument that matches no option changes nothing.
+ * packed number; -uninstall takes these away from both hives and System32 while sparing files it did
+ * not copy; an argument that matches no option changes nothing in either hive or in System32.
  */
 using System.IO;
 using System.Linq;
@@ -106,6 +107,10 @@
 
                 Assert.False(box.KeyExists("LocalMachine", ProviderKey));
                 Assert.False(box.KeyExists("LocalMachine", ProductKey));
+                // The COM class lives in ClassesRoot rather than LocalMachine, so it is checked on
+                // its own; its InprocServer32 subkey has to go with it.
+                Assert.False(box.KeyExists("ClassesRoot", ClassKey));
+                Assert.False(box.KeyExists("ClassesRoot", ClassKey + @"\InprocServer32"));
                 // The DLL that -install copied into System32 is deleted again.
                 Assert.False(File.Exists(Path.Combine(system32, "DisplayControlLogonProvider.dll")));
             }
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// "-install:" with nothing after the colon matches neither option, unlike "-install"; the
-        /// empty argument prints the program's own message.
+        /// empty argument prints the program's own message. Neither writes to either hive or copies
+        /// anything into System32, even with the provider DLL ready in the working folder.
         /// </summary>
         [Theory]
         [InlineData("", "No Arguement")]
@@ -122,10 +128,36 @@
         {
             using (var box = new Sandbox())
             {
+                // The provider DLL is ready to copy and System32 is mapped, so a stray install
+                // would leave a file that Directory.GetFiles below can see.
+                string system32 = box.WindowsPath(@"C:\Windows\System32");
+                File.WriteAllText(Path.Combine(box.Dir, "DisplayControlLogonProvider.dll"), "");
+
                 Assert.Equal(output, box.Run(Exe, argument).Trim());
-                // The test takes a missing LocalMachine hive folder to mean that no key was
-                // written.
+                // The test takes a missing hive folder to mean that no key was written there; the
+                // COM class would go under ClassesRoot rather than LocalMachine.
                 Assert.False(Directory.Exists(Path.Combine(box.Dir, "reg", "LocalMachine")));
+                Assert.False(Directory.Exists(Path.Combine(box.Dir, "reg", "ClassesRoot")));
+                Assert.Empty(Directory.GetFiles(system32));
+            }
+        }
+
+        [Fact]
+        public void UninstallLeavesFilesItDidNotCopy()
+        {
+            using (var box = new Sandbox())
+            {
+                string system32 = box.WindowsPath(@"C:\Windows\System32");
+                // other.dll is in System32 before the install and is not among the files the
+                // installer copies, so neither -install nor -uninstall may touch it.
+                File.WriteAllText(Path.Combine(system32, "other.dll"), "other.dll");
+                File.WriteAllText(Path.Combine(box.Dir, "DisplayControlLogonProvider.dll"), "");
+                box.Run(Exe, "-install");
+
+                box.Run(Exe, "-uninstall");
+
+                Assert.False(File.Exists(Path.Combine(system32, "DisplayControlLogonProvider.dll")));
+                Assert.Equal("other.dll", File.ReadAllText(Path.Combine(system32, "other.dll")));
             }
         }
     }
